The command loop advances the game in several ways: holding a key for some seconds, clicking, sliding and waiting. Each spells out its own frame loop, and the counting differs from case to case. The key loop counts down to zero, while the wait loop stops at one because the frame that settles every command makes up the rest. That difference is easy to miss and easy to break when a command is added or changed. I want one way of running a number of frames, with the frame accounting explained in one place. Every command must keep running exactly as many frames as it does now.

Today `Do` advances the game in four cases, and each does it by hand. The `key` case presses the key, then runs `for (int n = Frames(words, 2); n > 0; n--) Host.Frame();` and releases it. `click` and `slide` each call `Host.Frame()` once after acting. `wait` runs `for (int n = Frames(words, 1); n > 1; n--) Host.Frame();`. After the switch, every one of these falls through to `Settle`, which runs one more frame, and a second if that frame loaded a scene. The logic is spread across the cases, and the only hint that the two loops differ on purpose is `n > 0` against `n > 1`.

The difference is real. A held key has to stay down for all the frames its seconds make, and the settling frame comes after the release, so the key loop runs the full count. A wait has nothing to release, so the settling frame can be its last, and the loop runs one fewer. Nothing says this except the comparison in the `for` header. The next person to add a timed command will probably copy one loop or the other without knowing which fits.

I want one small helper that runs a given number of frames and does nothing for zero or less. Each case then states its count plainly. `key` asks for `Frames(words, 2)`. `click` and `slide` ask for 1. `wait` asks for `Frames(words, 1) - 1`, which makes the "one fewer" visible at the call. I also want a sentence on `Settle` saying that a wait leaves its last frame to it. That way the accounting is documented where the extra frame is run, and not only in a loop bound.

I considered letting `Frames` itself run the frames, with a flag or offset for the wait case. That mixes parsing seconds with running the game. `Frames` is a pure conversion from seconds to a count of at least one, and it reads better kept that way. I also considered folding `Settle` into the helper, but `Settle` is different. It checks the result of `Host.Frame()` to catch a scene load and is skipped when a quit was requested, so it stays as it is. I give `Frames` a short doc comment too, since its "at least one, or one when not given" rule is what makes `wait`'s subtraction safe.

The helper ignores the result of `Host.Frame()`, exactly as both loops do now. A scene load in the middle of a long key press or wait is not given an extra frame here, only in `Settle`, and that stays so. The helper also does not look at `Host.QuitRequested`, again like the loops, so a quit during a wait keeps running the remaining frames as it does today. Changing that would alter behaviour and is not the aim.

Take a worked example. Suppose `Frames(words, 1)` gives 3 for `wait`. Today the loop starts at n = 3, runs frames at n = 3 and n = 2, and stops at n = 1. That is two frames, then `Settle` runs the third. With the helper, `Run(3 - 1)` runs two frames and `Settle` the third: the same three. For the smallest case, `wait` with no seconds gives `Frames` = 1. Today the loop body never runs. With the helper, `Run(0)` runs nothing, and `Settle` alone advances one frame as before. For `key Space 0.1`, where `Frames` gives some count k, the key is held for k frames and released before `Settle`, under both forms.

`click` and `slide` become `Run(1)`. This is one `Host.Frame()`, the frame in which OnGUI reads the click or slider, as the `Settle` comment already explains. The text that `click` passes to `Host.Click` is untouched, so labels with spaces such as "CHANGE CAMERA" still reach it whole.

Nothing outside these cases has to change. `Open`, `Screen` and the commands that do not advance the game keep their code, and the printed screen comes from the same place. Existing tests already exercise the paths that matter: a click followed by a `wait 0.5`, waits of 5, 20.1 and 1 seconds, and a slide. They compare the time and drawn lines afterwards, so they pin down that the frame counts are unchanged for every command except `key`, which no test uses. A useful extra check would be that `wait` with no argument advances the level time by exactly one frame time. It would also help to check that `wait 1` advances it by the same amount as one second's worth of frames.

@@ -47,17 +47,16 @@
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 Host.Press(key);
-                for (int n = Frames(words, 2); n > 0; n--)
-                    Host.Frame();
+                Run(Frames(words, 2));
                 Host.Release(key);
                 break;
             case "click":
                 Host.Click(line.Substring(line.IndexOf("click") + 5).Trim());
-                Host.Frame();
+                Run(1);
                 break;
             case "slide":
                 Host.Slide(int.Parse(words[1]), Number(words[2]));
-                Host.Frame();
+                Run(1);
                 break;
             case "press":
                 foreach (IPointerClickHandler handler in Find(words[1]).Components.OfType<IPointerClickHandler>().ToList())
@@ -70,8 +69,7 @@
                 Host.MousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
                 break;
             case "wait":
-                for (int n = Frames(words, 1); n > 1; n--)
-                    Host.Frame();
+                Run(Frames(words, 1) - 1);
                 break;
             case "show":
                 return Show(Find(words[1])) + Screen();
@@ -86,6 +84,7 @@
     /// <summary>
     /// Runs a frame, and one more when it ended by loading a scene, so the new scene draws. A click
     /// or a slider is read in OnGUI, so its command runs one frame first and this one shows its effect.
+    /// A wait leaves its last frame to this one, so it lasts as many frames as its seconds make.
     /// </summary>
     static void Settle()
     {
@@ -93,6 +92,14 @@
             Host.Frame();
     }
 
+    /// <summary>Runs the given number of frames, none when it is zero or less.</summary>
+    static void Run(int frames)
+    {
+        for (; frames > 0; frames--)
+            Host.Frame();
+    }
+
+    /// <summary>How many frames the seconds in words[index] make, at least one, or one when they are not given.</summary>
     static int Frames(string[] words, int index) =>
         words.Length > index ? Math.Max(1, (int)Math.Round(Number(words[index]) / Host.FrameTime)) : 1;
 
